The usages filter lets someone save the current assign-and-read or assign-only choices as the new defaults, but there is no way back. Once the choices have been changed for a quick look, each one must be reset by hand from memory. The function objects behind the filter's commands should also cover putting either group back to its saved defaults, without touching the other group or the stored settings. They should also report, for each group separately, whether it differs from those defaults, so a command can be disabled when idle. Existing commands must behave as they do now.

The header of this code describes what it builds: function objects for toggling the panel, for reporting whether filters differ from their defaults, and for saving the current assign-and-read or assign-only choices as new defaults. Data between the choices and the settings therefore moves in one direction only. The view model's fields are copied into the shared settings instance, and nothing here copies them back.

That matters because saving is the only thing one can do with a temporary choice. Someone who changes a few assign-and-read options to narrow a list can either leave them changed or make them the new default. To return to the earlier state they have to remember it and set each option again. The settings instance already holds the values they want, so what is missing is a small piece of behaviour and no new data.

The second gap is in the predicates. One returns the negation of IsDefaultFieldFilters and the other the negation of IsDefault. Neither says which group of choices is off its defaults. If a restore command for assign-only leaned on the whole-filter predicate, it would probably be enabled when only an unrelated filter had changed, and pressing it would then do nothing useful. Each group needs a predicate that compares exactly the values its restore writes.

So I want two pairs: for assign-and-read, a predicate and a restore action; for assign-only, the same. The assign-and-read pair covers five values: transfer fields, clear record, key definitions, properties and message parameters. The assign-only pair covers two: clear record and transfer fields. Keeping the groups apart mirrors the way saving is already split, and it means restoring one group cannot discard a choice made in the other.

A single restore for everything would be shorter, but it would be coarser than the save commands it answers. A person who saves assign-only on its own would reasonably expect to undo assign-only on its own. I also decide against passing a flag to one shared class to choose the group. The code here uses one small closure class per command, each with a static factory, and following that shape lets the view model take the new commands in the same way as the present ones.

For the restore itself I could assign the backing fields directly. That would change what the filter uses while leaving the bound check boxes as they were, because a plain field assignment raises no notification. Going through the view model's Set with a ref to the field and the property name updates the field and lets the bindings follow. Another route is the public property setters, but those may fire filterChanged on their own, which could refresh the usages up to five times for one click. Set followed by a single trigger avoids depending on that.

The property names are passed as strings, and this is the one assumption worth verifying. I take them to be the field names with a capital first letter, such as AssignOnlyClearRecord for assignOnlyClearRecord. A mismatch would still compile and would still restore the field, but the matching control would probably keep showing the old state. The names have to be checked against the view model's properties before the commands are bound.

Order matters at the end of the restore. The assign-only save persists the settings first and then calls filterChanged.Trigger with null, so listeners see finished state. The restore keeps the same idea with the other side as the target: all fields of the group are set, and only then is filterChanged triggered, once, with the same null argument. A listener that recomputes the list sees the complete restored group, never a mixture.

Restore deliberately does not call Save. It only reads from the settings instance, so there is nothing of its own to persist, and calling Save could write out some other pending change as a side effect. It is also worth saying what saved means here: the values come from the shared instance as it stands when the command runs. After a save those are the values just stored, so restoring straight after saving leaves the choices alone.

Take assign-only as an example and treat the values as on or off. Suppose the settings have clear record on and transfer fields off, while the view model has clear record off and transfer fields on. Today the command for this group is the save, which turns the stored defaults into off and on, and the earlier pair is lost. With the restore, the view model goes to on and off, the stored pair stays on and off, and filterChanged fires once. The group's predicate returns true before the call and false after it.

A second example shows why the predicates are separate. Suppose all five assign-and-read values match their defaults except message parameters, and both assign-only values match theirs. The assign-and-read predicate compares the five pairs and returns true because of the last one. The assign-only predicate compares its two pairs and returns false. A command for each group can then be enabled or disabled correctly, which a single answer for the whole filter cannot offer.

The predicates read the settings instance on every call instead of remembering the defaults when the closure is built. A save replaces the defaults while the view model is still alive, and a remembered copy would go on reporting a difference that no longer exists. If a restore runs when nothing differs, it sets equal values and still triggers filterChanged. That is harmless, and it matches the assign-only save, which triggers without checking whether anything changed. The predicate is there so that the command can be disabled in that state.

Nothing that exists has to change its behaviour. The factories for saving keep their names and signatures, and their closures keep their bodies. The header comment does need to mention restoring, since it lists what is built and describes the direction of copying for the save actions only. Binding the new function objects to buttons belongs to the view model and its view, so it is a separate step.

Tests should pin down a few things. For each group, make every value differ in turn and check that the predicate is true, then restore and check that it is false and that each field equals its default. Check that restoring assign-only leaves the five assign-and-read fields alone, and the reverse. Check that filterChanged fires exactly once per restore, after the last field is set, and that the settings hold the same values afterwards. A property-changed check for each name would catch a misspelled string.

@@ -1,8 +1,10 @@
 /*
  * Builds F# function objects for a usages filter view model's commands: toggling the filter panel,
- * reporting whether filters differ from their defaults, and saving the current assign-and-read or
- * assign-only choices as new defaults. The save actions copy view-model fields into the shared
- * settings instance, persist them with Save, and only then trigger filterChanged. Each closure
+ * reporting whether filters differ from their defaults, saving the current assign-and-read or
+ * assign-only choices as new defaults, and restoring either group from those defaults. The save
+ * actions copy view-model fields into the shared settings instance, persist them with Save, and
+ * only then trigger filterChanged. The restore actions copy the other way, leave the settings
+ * untouched, and trigger filterChanged once the whole group has been set. Each closure
  * keeps the view model, reads its fields when invoked and ignores its T argument.
  */
 using Microsoft.FSharp.Core;
@@ -22,11 +24,23 @@
         internal static FSharpFunc<T, Unit> CreateSaveAssignAndRead<T>(UsagesFilterViewModel @this) =>
             new SaveAssignAndReadSettingsAction<T>(@this);
 
+        internal static FSharpFunc<T, bool> CreateHasCustomAssignAndRead<T>(UsagesFilterViewModel @this) =>
+            new HasCustomAssignAndRead<T>(@this);
+
+        internal static FSharpFunc<T, Unit> CreateRestoreAssignAndRead<T>(UsagesFilterViewModel @this) =>
+            new RestoreAssignAndReadSettingsAction<T>(@this);
+
         internal static FSharpFunc<T, bool> CreateHasCustomFilter<T>(UsagesFilterViewModel @this) =>
             new HasCustomFilter<T>(@this);
 
         internal static FSharpFunc<T, Unit> CreateSaveAssignOnly<T>(UsagesFilterViewModel @this) =>
             new SaveAssignOnlySettingsAction<T>(@this);
+
+        internal static FSharpFunc<T, bool> CreateHasCustomAssignOnly<T>(UsagesFilterViewModel @this) =>
+            new HasCustomAssignOnly<T>(@this);
+
+        internal static FSharpFunc<T, Unit> CreateRestoreAssignOnly<T>(UsagesFilterViewModel @this) =>
+            new RestoreAssignOnlySettingsAction<T>(@this);
 
         internal sealed partial class ToggleFilterPanelAction<T> : FSharpFunc<T, Unit>
         {
@@ -61,6 +75,27 @@
             /// </summary>
             public override bool Invoke(T arg) =>
                 !@this.IsDefaultFieldFilters;
+        }
+
+        internal sealed partial class HasCustomAssignAndRead<T> : FSharpFunc<T, bool>
+        {
+            public UsagesFilterViewModel @this;
+
+            internal HasCustomAssignAndRead(UsagesFilterViewModel @this)
+            {
+                this.@this = @this;
+            }
+
+            public override bool Invoke(T arg)
+            {
+                // The defaults are read on every call because a save can replace them.
+                PrismSettings settings = PrismSettings.Instance;
+                return @this.assignAndReadTransferFields != settings.DefaultAssignAndReadTransferFields
+                    || @this.assignAndReadClearRecord != settings.DefaultAssignAndReadClearRecord
+                    || @this.assignAndReadKeyDefinitions != settings.DefaultAssignAndReadKeyDefinitions
+                    || @this.assignAndReadProperties != settings.DefaultAssignAndReadProperties
+                    || @this.assignAndReadMessageParameters != settings.DefaultAssignAndReadMessageParameters;
+            }
         }
 
         internal sealed partial class SaveAssignAndReadSettingsAction<T> : FSharpFunc<T, Unit>
@@ -90,6 +125,30 @@
             }
         }
 
+        internal sealed partial class RestoreAssignAndReadSettingsAction<T> : FSharpFunc<T, Unit>
+        {
+            public UsagesFilterViewModel @this;
+
+            internal RestoreAssignAndReadSettingsAction(UsagesFilterViewModel @this)
+            {
+                this.@this = @this;
+            }
+
+            public override Unit Invoke(T arg)
+            {
+                // Set is used instead of plain assignment so bound controls follow the fields.
+                PrismSettings settings = PrismSettings.Instance;
+                @this.Set(ref @this.assignAndReadTransferFields, settings.DefaultAssignAndReadTransferFields, "AssignAndReadTransferFields");
+                @this.Set(ref @this.assignAndReadClearRecord, settings.DefaultAssignAndReadClearRecord, "AssignAndReadClearRecord");
+                @this.Set(ref @this.assignAndReadKeyDefinitions, settings.DefaultAssignAndReadKeyDefinitions, "AssignAndReadKeyDefinitions");
+                @this.Set(ref @this.assignAndReadProperties, settings.DefaultAssignAndReadProperties, "AssignAndReadProperties");
+                @this.Set(ref @this.assignAndReadMessageParameters, settings.DefaultAssignAndReadMessageParameters, "AssignAndReadMessageParameters");
+                // Fired once, after the last field, so listeners never see a half-restored group.
+                @this.filterChanged.Trigger(null);
+                return default;
+            }
+        }
+
         internal sealed partial class HasCustomFilter<T> : FSharpFunc<T, bool>
         {
             public UsagesFilterViewModel @this;
@@ -105,6 +164,23 @@
             /// </summary>
             public override bool Invoke(T arg) =>
                 !@this.IsDefault;
+        }
+
+        internal sealed partial class HasCustomAssignOnly<T> : FSharpFunc<T, bool>
+        {
+            public UsagesFilterViewModel @this;
+
+            internal HasCustomAssignOnly(UsagesFilterViewModel @this)
+            {
+                this.@this = @this;
+            }
+
+            public override bool Invoke(T arg)
+            {
+                PrismSettings settings = PrismSettings.Instance;
+                return @this.assignOnlyClearRecord != settings.DefaultAssignOnlyClearRecord
+                    || @this.assignOnlyTransferFields != settings.DefaultAssignOnlyTransferFields;
+            }
         }
 
         internal sealed partial class SaveAssignOnlySettingsAction<T> : FSharpFunc<T, Unit>
@@ -130,5 +206,26 @@
                 return default;
             }
         }
+
+        internal sealed partial class RestoreAssignOnlySettingsAction<T> : FSharpFunc<T, Unit>
+        {
+            public UsagesFilterViewModel @this;
+
+            internal RestoreAssignOnlySettingsAction(UsagesFilterViewModel @this)
+            {
+                this.@this = @this;
+            }
+
+            public override Unit Invoke(T arg)
+            {
+                // Only the two assign-only fields are set; the assign-and-read choices are left as
+                // they are.
+                PrismSettings settings = PrismSettings.Instance;
+                @this.Set(ref @this.assignOnlyClearRecord, settings.DefaultAssignOnlyClearRecord, "AssignOnlyClearRecord");
+                @this.Set(ref @this.assignOnlyTransferFields, settings.DefaultAssignOnlyTransferFields, "AssignOnlyTransferFields");
+                @this.filterChanged.Trigger(null);
+                return default;
+            }
+        }
     }
 }
